Launching the viewer always reuses the running instance: the files are handed over and the new process exits at once. There is no way to ask for a separate process, for example to compare documents side by side in independent windows, or to keep a document open while the other instance is busy. Please add a `--new-instance` command-line switch, matched without regard to case, that starts a process of its own even when another instance runs. The switch itself must never reach the application as a file to open, in either process.

Today `SingleInstance.HandOver` creates a named mutex whose name is derived from the user, the desktop session and the package. If this process is the first to create it, it returns false and the process goes on to become the owner; `Listen` later serves the pipe for it. If the mutex already exists, every argument goes through `Path.GetFullPath` and the list is sent over the pipe behind the `Header` line. The process then exits. The only ways to end up with a second full process are accidental: the mutex cannot be created, the pipe fails, or the message is larger than `MaxMessage`. Nothing lets a user ask for it on purpose.

Everything on the command line is treated as a file. So if a user tries some switch today, it is not merely ignored, it becomes a path. Take a running instance and a launch with the arguments `--new-instance` and `a.pdf` in a working directory of /home/u. The owner receives "RIZMA1", "/home/u/--new-instance" and "/home/u/a.pdf" and probably tries to open a file that does not exist. With no instance running, the same arguments go unchanged into `StartWithClassicDesktopLifetime`, and the application probably treats both as documents again.

The wanted behaviour has two halves. With the switch and an instance already running, this process must not hand over; it must start normally with only the files. With the switch and no instance running, nothing special is needed: this process creates the mutex as the first owner, listens, and later ordinary launches hand their files to it. I think that is the right reading of "a process of its own". A forced instance that refused to own the mutex would leave the next ordinary launch with no one to hand over to. It would then silently start a third process.

In `HandOver` that means the mutex is still created first, exactly as now, and the `first` check still returns false early. The new test comes after: if the switch is among the arguments, the handle of the mutex this process does not own is disposed and `_mutex` is set to null. The method then returns false. Setting `_mutex` to null matters because `Listen` returns at once when `_mutex` is null. A forced second process must not try to serve the pipe, since only one server may exist under that name. That is the same cleanup the oversized-message branch already does, so the new branch follows its pattern and comment style.

I considered checking for the switch before creating the mutex, skipping it entirely when the switch is present. That would break the no-instance case: the forced process would never own the mutex, and later launches would find no owner. Keeping the mutex creation first costs nothing and gives the right ownership in both cases.

The second half is keeping the switch away from the application. `Main` passes its `args` to Avalonia, and the application probably reads the files to open from the desktop lifetime's arguments. So `Main` now hands Avalonia a filtered array instead. I put the filtering in `SingleInstance` as a public static method returning the arguments without the switch, in their original order. `Main` lives in the same file but in a different class, and the knowledge of which switches exist belongs with the class that acts on them. A public constant holds the switch text, since users type it and other code may want to mention it, for example in help text.

`HandOver` keeps its signature and still takes the raw arguments. It has to see the switch to decide, so stripping it before the call is not an option. The test that calls `HandOver([])` and expects false still holds. With no arguments the switch is absent, and the outcome depends only on the mutex, as now. `Listen(window.Receive)` is untouched.

Matching is case-insensitive through `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `--New-Instance` works too. Ordinal comparison avoids culture surprises such as the Turkish dotless i. I do not add a slash form for Windows. On Linux, "/new-instance" is a legitimate absolute path and must stay a file. One spelling on every platform is simpler to document.

The switch may appear anywhere among the arguments, and repeating it does no harm. Every occurrence is removed, and the decision only asks whether any occurrence exists. A file literally named `--new-instance` can no longer be opened by that bare name. It can still be opened as `./--new-instance` or by its full path. I accept that rather than add a "--" terminator, which would change how a plain "--" argument is treated today.

In the hand-over path itself, the loop that normalises paths never sees the switch. If the switch is present, the method has already returned. So the message sent to the owner is byte for byte what it is today for every launch without the switch. The pipe format, the header and `MaxMessage` stay as they are. An owner built before this change and a client built after it still understand each other. The oversized-list fallback and the catch branch that tries `WaitOne(0)` are likewise unchanged.

Worked examples under the new lines: arguments `--new-instance` and `a.pdf` with an instance running. `HandOver` opens the existing mutex with `first` false, sees the switch, releases the handle and returns false. `Main` then starts Avalonia with just `a.pdf`, and `Listen` returns early because `_mutex` is null. The same arguments with no instance running: `first` is true, `HandOver` returns false, the process owns the mutex, Avalonia gets `a.pdf`, and `Listen` serves the pipe. Plain `a.pdf` with an instance running sends "RIZMA1\n/home/u/a.pdf" exactly as before.

The comments need care. The class comment says an existing mutex always means handing files over and exiting, which becomes false with the switch, so it gains a clause about the switch. `Main` gets a short note that the application sees only the files.

A test should pin down several things. The filtering method removes the switch in any case and keeps the other arguments in order: `a.pdf`, `--NEW-INSTANCE`, `b.pdf` becomes `a.pdf`, `b.pdf`. An argument that only contains the switch text, such as `x--new-instance`, stays. `HandOver` with the switch returns false whether or not an instance runs. Only when no instance runs does a later `Listen` actually start a server. The second of those is harder to test in one process, because the mutex is owned per thread. The existing test already relies on being the first owner, so the switch variant of that case can sit next to it.

@@ -22,8 +22,9 @@
         // starts.
         if (SingleInstance.HandOver(args)) return;
 
+        // The switches only steer the hand-over; the application sees just the files.
         BuildAvaloniaApp()
-            .StartWithClassicDesktopLifetime(args);
+            .StartWithClassicDesktopLifetime(SingleInstance.FileArguments(args));
     }
 
     // Also used by the visual designer. WM_CLASS is set so that X11 desktops group the
@@ -37,7 +38,8 @@
 }
 
 // One instance: if a mutex for this desktop session exists, hand files over to that
-// instance and exit. The name depends on the user, the session and the package.
+// instance and exit - unless the new-instance switch asks for a process of its own.
+// The name depends on the user, the session and the package.
 public static class SingleInstance
 {
     private static readonly string Name = MakeName();
@@ -73,6 +75,16 @@
         catch
         {
             return false;
+        }
+
+        // The switch asks for a process of its own: the handle of the mutex this process does not
+        // own is released, so it neither hands over nor listens. Without a running instance the
+        // check above has already made this process the ordinary owner.
+        if (WantsNewInstance(args))
+        {
+            _mutex.Dispose();
+            _mutex = null;
+            return false;                                    // caller launches instead
         }
 
         // Normalise relative paths - the second instance may live in a different working
@@ -138,6 +150,22 @@
     private const string Header = "RIZMA1";
     private const int MaxMessage = 64 * 1024;
     private static Mutex _mutex;
+
+    // Command-line switch that starts a separate process even when another instance runs.
+    public const string NewInstanceSwitch = "--new-instance";
+
+    // Ordinal and case-insensitive, so "--New-Instance" works as well; no slash form, because on
+    // Unix that would be an absolute path.
+    private static bool IsNewInstanceSwitch(string arg)
+        => string.Equals(arg, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase);
+
+    // Whether the arguments ask for a process of its own; the switch may stand anywhere.
+    public static bool WantsNewInstance(string[] args)
+        => args.Any(IsNewInstanceSwitch);
+
+    // The arguments without the switches this class understands, in their original order.
+    public static string[] FileArguments(string[] args)
+        => args.Where(a => !IsNewInstanceSwitch(a)).ToArray();
 
     // Instance that owns the mutex: accepts connections and passes lists of files.
     public static void Listen(Action<IReadOnlyList<string>> received)
